The test host can only compare Vector2 values and Vector2 arrays within six decimal places. The post process effects also carry single floats and float arrays, such as blur sample weights, and four-component values such as colours and thresholds. A test that checks one of those has to write its own rounding and its own loop, including the length check that the Vector2 array helper already does.

The host should compare floats, float arrays, Vector4 values and Vector4 arrays the same way it compares Vector2 today: component by component, to six decimal places, with array lengths checked first. Existing Vector2 comparisons must behave exactly as before.

The host already gives the tests two ways to read effect state. EffectOf returns the private effect of a post process, and the Close overloads compare what comes out of it. The Close overloads cover only Vector2 and Vector2[]. The single-value overload rounds X and then Y to six decimal places with Assert.Equal. The array overload checks the lengths first, so a short actual array fails on the length rather than with an index error, and then it compares each pair. The bloom, HDR and smart blur tests use the single-value overload on elements of arrays read with GetValueVector2Array.

The gap is everything else an effect parameter can hold. Gaussian blurs carry a weight per sample next to each offset, and HDR and bloom work with four-component values. A test that wants to check weights has two choices. It can call Assert.Equal with precision 6 itself and write its own loop, repeating the length check, or it can skip the check. Either way the six-place rule stops being the host's rule. It becomes a convention each test file has to copy, and the header comment of this file presents that rule as the host's.

I want the host to own the comparison for the other value shapes too. I will add Close(float, float), Close(float[], float[]), Close(Vector4, Vector4) and Close(Vector4[], Vector4[]), keeping the name Close so tests read the same whatever they compare. Overloading on the parameter types is safe here. None of the new signatures overlaps the Vector2 ones, so the existing calls that pass a Vector2 and an element of a Vector2 array still bind to the Vector2 overload.

I do not want to copy the length check and the loop into three array overloads. I will move them into one private generic helper, CloseAll, which takes both arrays and an Action<T, T> for comparing one pair. Each array overload then hands it the matching single-value Close as a method group. Because the delegate type is given explicitly as CloseAll<float> or CloseAll<Vector4>, overload resolution picks the right Close without relying on inference. The comment about checking lengths first moves onto CloseAll, where it is still true. The Vector2[] overload becomes a one-line call to the same helper, so all arrays fail the same way on a short actual array.

I considered a tolerance-based comparison, an absolute difference under some epsilon, instead of rounding. That would change what the existing Vector2 checks accept. Rounding to six places can reject two values that differ by far less than a millionth if they fall on either side of a rounding boundary, and a tolerance would not. The existing tests were written against the rounding behaviour, and the header promises six decimal places, so the new overloads round the same way. I also considered a precision parameter. Nothing in the file needs a precision other than six, so I leave it fixed.

The single Vector2 overload will now call Close(float, float) for each component instead of calling Assert.Equal itself. Close(float, float) makes exactly the Assert.Equal call with precision 6 that the Vector2 overload makes today, with the same float arguments, so the result is identical. It just keeps the six in one place per value kind. The Vector4 overload compares X, Y, Z and W in that order through the same float overload. A failure therefore names the first component that differs, as the Vector2 overload already does for X before Y.

Take the bloom check that compares new Vector2(1.5f / 200, 1.5f / 150) with element 1 of the offsets. Today it rounds 0.0075 and about 0.01 to six places and compares each with the actual component. With the new lines it does the same two Assert.Equal calls, one level deeper, so the outcome cannot change. For a float example, an expected weight of 0.2f and an actual 0.2000001f both round to 0.200000 and pass. An expected 0.0399f against an actual 0.03994f rounds to 0.039900 and 0.039940 and fails, just as a Vector2 component with those values would fail today.

There are a few edge cases. Two empty arrays of any kind pass, because the lengths agree at zero and the loop never runs. An actual array one element shorter fails on the length assertion before any element is touched, which is now true for floats and Vector4 as well as Vector2. A null array throws a NullReferenceException on Length, the same as the Vector2[] overload does today, and I am not changing that. NaN components behave as they do under Assert.Equal with precision, and Close adds nothing of its own there.

Nothing else in the file needs to move. Engine, Size, Target, Apply, Describe, SizeOf and EffectOf are untouched. The header comment says only that vectors are compared to six decimal places, so I will reword it to name floats and two- and four-component vectors, single or in arrays. The class summary lists a device, an engine and reading back what was drawn. It will also mention comparing what was read back, since that is now a larger share of the class.

A test of the helpers themselves should pin down a few things. Close(Vector2[]) must still reject arrays of different lengths before comparing any element. A Vector4 that differs only in W must fail. Two float arrays that agree to six places but differ in the seventh must pass. Beyond that, the bloom and Gaussian blur tests can now assert their weight arrays through GetValueSingleArray and Close, alongside the offsets they already check.

The visible contract for callers is small. There are four new public overloads of Close. Close(Vector2) and Close(Vector2[]) keep the same signatures and the same accept and reject behaviour as before. The private CloseAll helper is not part of anything a test calls.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests a graphics device with a chosen back buffer size and a PostProcessEngine over
  * it. It runs applies while collecting the device's draw records, then reads results back: pass
- * names and target sizes as text, and the private effect of a post process. Vectors are compared
- * to six decimal places.
+ * names and target sizes as text, and the private effect of a post process. Floats and vectors of
+ * two or four components, single or in arrays, are compared component by component to six
+ * decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Elvivex.PostProcess.Tests
 {
     /// <summary>
-    /// The game's part in the tests: a device, an engine over it, and reading back what was drawn.
+    /// The game's part in the tests: a device, an engine over it, reading back what was drawn and
+    /// comparing the values read back.
     /// </summary>
     static class Host
     {
@@ -79,21 +81,51 @@
                 .GetValue(postProcess);
         }
 
+        public static void Close(float expected, float actual)
+        {
+            // Rounded to six decimal places before comparing, like each vector component below.
+            Assert.Equal(expected, actual, 6);
+        }
+
+        public static void Close(float[] expected, float[] actual)
+        {
+            CloseAll<float>(expected, actual, Close);
+        }
+
         public static void Close(Vector2 expected, Vector2 actual)
         {
             // Each component is rounded to six decimal places before comparing.
-            Assert.Equal(expected.X, actual.X, 6);
-            Assert.Equal(expected.Y, actual.Y, 6);
+            Close(expected.X, actual.X);
+            Close(expected.Y, actual.Y);
         }
 
         public static void Close(Vector2[] expected, Vector2[] actual)
+        {
+            CloseAll<Vector2>(expected, actual, Close);
+        }
+
+        public static void Close(Vector4 expected, Vector4 actual)
+        {
+            // Each component is rounded to six decimal places before comparing, X first and W last.
+            Close(expected.X, actual.X);
+            Close(expected.Y, actual.Y);
+            Close(expected.Z, actual.Z);
+            Close(expected.W, actual.W);
+        }
+
+        public static void Close(Vector4[] expected, Vector4[] actual)
+        {
+            CloseAll<Vector4>(expected, actual, Close);
+        }
+
+        static void CloseAll<T>(T[] expected, T[] actual, Action<T, T> close)
         {
             // Lengths are checked first, so a short actual array fails here rather than with an
             // index error.
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
             {
-                Close(expected[i], actual[i]);
+                close(expected[i], actual[i]);
             }
         }
     }
